Applications that build forms from stored definitions hold the input type as text, spelled as in the HTML type attribute, for example "datetime-local". Today the library's input types can only be picked by member name in code, so every application writes its own mapping, and DateTimeLocal is easy to get wrong. Please offer a public, non-obsolete conversion in both directions. Reading should ignore case and resolve a missing or unknown name to Text, as browsers do. Writing should return the lower-case HTML name and reject values that have none. Existing TextBoxType members must keep working unchanged.

TextBoxType is a set of static properties that each forward to a C1HtmlInputType value: DateTimeLocal returns C1HtmlInputType.DateTimeLocal, Text returns C1HtmlInputType.Text, and Week returns C1HtmlInputType.Week. That suits a developer who knows the type while writing the code. It does nothing for code that receives the type at run time as a string, which is the normal situation when a form is described in a database row or a JSON document.

The Obsolete message calls C1HtmlInputType an enum, so the obvious workaround is Enum.TryParse with case ignored. That handles "email" or "week", because those HTML names differ from the member names only in case. It fails for "datetime-local", because the member is called DateTimeLocal and has no hyphen. Enum.TryParse also accepts numeric text, so a stray "3" would silently become whichever member has that number.

The opposite direction has the same trap. Calling ToString and lower-casing the result turns DateTimeLocal into "datetimelocal", which is not an HTML input type, so a browser falls back to a plain text field. Nothing throws, and the user simply loses the date and time picker. Lower-casing with the current culture is a further risk, because under Turkish rules the capital I of Image does not become an ordinary i.

I therefore want one explicit table from HTML names to C1HtmlInputType values, and both directions should read from it. The HTML standard defines 22 values for the type attribute of an input element, and the table lists all of them. A special case for the hyphen on top of Enum.TryParse would be shorter, but it would keep the numeric loophole and would tie the HTML spelling to the C# member names. A table says exactly what is accepted.

The next question is where the conversion belongs. Adding methods to TextBoxType is tempting, but the struct carries an Obsolete attribute saying that it is going to be deleted in further releases. Anything placed on it would produce a warning at every call and would disappear together with it. I prefer a separate static class, HtmlInputTypeName, in the same namespace and without the attribute. It works directly on C1HtmlInputType and never touches the TextBoxType properties, so it raises no obsolete warnings itself and survives the removal of the struct.

FromName takes the attribute text and returns a type. The dictionary uses StringComparer.OrdinalIgnoreCase, because HTML matches these keywords without regard to case and the result must not depend on the user's culture. A null, empty or unrecognised name gives C1HtmlInputType.Text. That is what the HTML standard prescribes for a missing or invalid type attribute, so a form definition behaves the same here as it would in plain markup. I considered throwing for unknown names, but that would turn a typing error in stored data into a failed page where a browser would still show a usable field.

The null case needs its own check, because Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not trim the input. HTML does not trim this attribute either, so " date" with a leading space is an unknown name and resolves to Text.

ToName goes the other way and should be stricter. Its argument comes from code, not from stored text, so a value without an HTML name, such as an undefined number cast to the enum, is a programming mistake. Returning "text" would hide that mistake, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. It finds the name by walking the same table. A second dictionary would make the lookup faster, but 22 entries are cheap to scan, and a single table cannot drift out of step with itself.

Some concrete inputs show the difference. For "datetime-local", Enum.TryParse returns false today, whereas FromName returns C1HtmlInputType.DateTimeLocal. For C1HtmlInputType.DateTimeLocal, lower-casing the member name gives "datetimelocal" today, whereas ToName returns "datetime-local". FromName("DATE") returns C1HtmlInputType.Date, and both FromName("calendar") and FromName(null) return C1HtmlInputType.Text. A name such as "DATE" therefore comes back from ToName as "date", which is the canonical spelling.

The existing surface stays as it is. The Obsolete text, the struct declaration and the values returned by DateTimeLocal, Text and Week do not change, so current callers compile and behave as before. Only documentation grows around them: the struct gains a remark pointing to the new class, DateTimeLocal states its HTML spelling, and Text states that it is the fallback. Those two members are worth the extra sentence because they are where the conversion does something a reader would not guess from the member name. The new class also needs System.Collections.Generic for the dictionary.

One point still has to be checked in C1.Blazor.Core: whether C1HtmlInputType has members beyond the 22 HTML types. It probably does not, since its members follow the HTML names. If it does, ToName rejects the extra member until somebody decides which name it should have, which is better than inventing one. It is also worth checking how the text box itself renders the type attribute, because that code probably contains its own spelling of "datetime-local" and the two must agree.

A test should pin the full table in both directions: every HTML name gives the expected type, and ToName on that type gives the same lower-case name back. Looping over Enum.GetValues for C1HtmlInputType and calling ToName on each value would also catch a member that is added later without a name. Beyond that, separate cases should cover mixed case, null, an empty string, a name with a leading space, numeric text such as "3", and an undefined enum value passed to ToName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Blazor.Core;
 
 namespace C1.Blazor.Input
@@ -6,6 +7,9 @@
     /// <summary>
     /// Specifies the type of the <see cref="C1TextBox" />.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HtmlInputTypeName" /> to convert between input types and the names used in HTML markup.
+    /// </remarks>
     [Obsolete("The struct is going to be deleted in further releases. Use C1.Blazor.Core.C1HtmlInputType enum instead.")]
     public struct TextBoxType
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// A control for entering a date and time, with no time zone.
+        /// Its name in HTML markup is "datetime-local".
         /// </summary>
         public static C1HtmlInputType DateTimeLocal { get; } = C1HtmlInputType.DateTimeLocal;
 
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// A single-line text field.
+        /// This is also the type that a missing or unknown HTML type name resolves to.
         /// Line-breaks are automatically removed from the input value.
         /// </summary>
         public static C1HtmlInputType Text { get; } = C1HtmlInputType.Text;
@@ -128,4 +134,73 @@
         /// </summary>
         public static C1HtmlInputType Week { get; } = C1HtmlInputType.Week;
     }
+
+    /// <summary>
+    /// Converts between <see cref="C1HtmlInputType" /> values and the names used in the type attribute of the HTML input element.
+    /// </summary>
+    public static class HtmlInputTypeName
+    {
+        private static readonly Dictionary<string, C1HtmlInputType> _typesByName =
+            new Dictionary<string, C1HtmlInputType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "button", C1HtmlInputType.Button },
+                { "checkbox", C1HtmlInputType.Checkbox },
+                { "color", C1HtmlInputType.Color },
+                { "date", C1HtmlInputType.Date },
+                { "datetime-local", C1HtmlInputType.DateTimeLocal },
+                { "email", C1HtmlInputType.Email },
+                { "file", C1HtmlInputType.File },
+                { "hidden", C1HtmlInputType.Hidden },
+                { "image", C1HtmlInputType.Image },
+                { "month", C1HtmlInputType.Month },
+                { "number", C1HtmlInputType.Number },
+                { "password", C1HtmlInputType.Password },
+                { "radio", C1HtmlInputType.Radio },
+                { "range", C1HtmlInputType.Range },
+                { "reset", C1HtmlInputType.Reset },
+                { "search", C1HtmlInputType.Search },
+                { "submit", C1HtmlInputType.Submit },
+                { "tel", C1HtmlInputType.Tel },
+                { "text", C1HtmlInputType.Text },
+                { "time", C1HtmlInputType.Time },
+                { "url", C1HtmlInputType.Url },
+                { "week", C1HtmlInputType.Week }
+            };
+
+        /// <summary>
+        /// Gets the input type for a name used in the HTML type attribute.
+        /// </summary>
+        /// <param name="name">The HTML name, for example "datetime-local". Letter case is ignored.</param>
+        /// <returns>
+        /// The matching input type, or <see cref="C1HtmlInputType.Text" /> if the name is missing or unknown, as in browsers.
+        /// </returns>
+        public static C1HtmlInputType FromName(string name)
+        {
+            if (name != null && _typesByName.TryGetValue(name, out var type))
+            {
+                return type;
+            }
+
+            return C1HtmlInputType.Text;
+        }
+
+        /// <summary>
+        /// Gets the lower-case name used in the HTML type attribute for an input type.
+        /// </summary>
+        /// <param name="type">The input type.</param>
+        /// <returns>The HTML name, for example "datetime-local".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The input type has no HTML name.</exception>
+        public static string ToName(C1HtmlInputType type)
+        {
+            foreach (var pair in _typesByName)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The input type has no HTML name.");
+        }
+    }
 }
